The end caps of an open scanner ribbon are only placed correctly while the object carrying it is unrotated and unscaled. Once it turns, the outer cap corner at each end swings away from the ribbon's border, leaving a gap or a stray sliver. Once it is scaled, the caps come out wider or narrower than the border they continue. The caps should stay attached to the ribbon and keep the same 0.1 world-unit width as the border at any rotation or scale. Ribbons on unrotated, unscaled objects should look as they do now, and wrapped meshes should not change.

The entries of `vertices` are local positions: the row vertices are worked out in world space and then taken through `WorldToLocalMatrix`. The cap block does not respect that. It takes `vertices[2]`, which is already local, and subtracts `MiddlePointDir * 0.1f`, and at the far end it adds `TruePosLastIndex * 0.1f` to another local vertex. Both directions come from cross products of world positions and world directions, so the sums mix two spaces and only hold when the matrix neither rotates nor scales.

The inner corners have a milder form of the same fault. They subtract two local root vertices, so the direction survives rotation, but the result is normalized and multiplied by 0.1 after the conversion. That makes the cap 0.1 local units wide, while the ribbon's own border is offset by 0.1 world units before conversion. With any scale other than one the two widths disagree. A scanner is by nature something that turns with its owner, and I know that the tests attach this renderer to a guard object, so rotation is probably the normal case here and not an exotic one.

Take a transform at the origin, yawed 90 degrees, with no layer offset, a first point at (5, 0, 0) facing (1, 0, 0) and a second point at (5, 0, 1). The step gives a perpendicular of (-1, 0, 0), and blending in the first point's own perpendicular (0, 0, 1) gives about (-0.707, 0, 0.707). The first point's fourth vertex is then (5.071, 0, -0.071) in world space, or (0.071, 0, 5.071) locally. The present cap corner starts from the local (0, 0, 5) and subtracts the world direction, landing at (0.071, 0, 4.929), about 0.14 units from the vertex it ought to meet. Under the new lines it is that vertex, so the two agree exactly.

For scale, take an unrotated object at the origin scaled by 2, with its first two roots at (1, 0, 0) and (0, 0, 1). Locally these are (0.5, 0, 0) and (0, 0, 0.5), and the present inner corner is (0.429, 0, 0.071), which is (0.859, 0, 0.141) in the world: a step of 0.2. Working in world space first puts it at (0.929, 0, 0.071), a step of 0.1.

The narrowest repair would be to run the two stored directions through `MultiplyVector`. That fixes the outer corners but leaves the inner width wrong, and it keeps two variables whose only use is to rebuild positions the loop has already written. At the first point `LastPosition` is zero, so the fourth vertex is exactly the offset by `MiddlePointDir`. At the last point the cap adds back the same offset that the fourth vertex subtracted, which returns to the third vertex. Reusing `vertices[3]` and `vertices[TerminusPoint - 1]` therefore says what the cap means, and both stored directions can go.

The inner corners have no existing vertex to borrow, so they need the world roots of the first two and last two points. The loop's root calculation moves into a small private method, so the rows and the caps cannot drift apart on `DeadZone` or ground height. Each corner then gets `YOffset` and its 0.1 step before the matrix is applied, just as the row vertices do.

With exactly two points, the second and last roots are the same point, which is fine. One point on an open mesh still returns early, and that matters because the caps now index the second point directly; the comment on that guard has to say so. With a `DeadZone` of zero every root coincides, the normalized step is zero and the inner corner collapses onto the root, as it does today. The start cap's inner corner still steps towards the second root: whether that suits every sweep order is a separate question, and I leave its direction alone.

A test should build an open ribbon with rotated and with scaled transforms, and check that the start cap's third vertex equals vertex 3 and that the end cap's second equals the last point's third vertex. It should also convert the inner corners back to world space and check that each lies 0.1 from its root when `DeadZone` is positive and neighbouring directions differ. An identity transform should give the present positions within floating-point tolerance.

@@ -108,9 +108,18 @@
         mesh.colors32 = Mesh_Colors;
     }
 
+    // The inner edge sits DeadZone out from the transform along the point's direction, at ground
+    // height. The result is in world space.
+    private Vector3 GetRootPoint(Vector3 Direction)
+    {
+        Vector3 RootPoint = transform.position + (Direction * DeadZone);
+        RootPoint.y = 0;
+        return RootPoint;
+    }
+
     public override void UpdateMesh(ref EdgeScanner.BetterList<EdgeScanner.Point> Points)
     {
-        // An open mesh needs two points to form a segment, and its start cap reads vertex 4.
+        // An open mesh needs two points to form a segment, and its caps read the second point.
         if (!WrapMesh && Points.Count == 1)
             return;
         if (Points.Count == 0)
@@ -123,13 +132,6 @@
         Vector3 SurfaceNormal = Vector3.up;
 
         Vector3 YOffset = (Vector2.up * LBF_Tools.GetLayerOffset(Layer));
-        Vector3 RootPoint = transform.position;
-        Vector3 Nullo = Vector3.zero;
-
-        Vector3 MiddlePointDir = Nullo;
-        Vector3 TruePosLastIndex = Nullo;
-
-        RootPoint.y = 0;
         Vector3 TargetNormDirection = Vector3.Cross(Vector3.zero, SurfaceNormal);
 
         Vector3 LastPosition = Vector3.zero;
@@ -142,10 +144,7 @@
             Vector3 TruePos = Point.Position.World;
             Vector3 TrueDir = Point.Direction.World;
 
-            // The inner edge sits DeadZone out from the transform along the point's direction, at
-            // ground height.
-            RootPoint = transform.position + (TrueDir * DeadZone);
-            RootPoint.y = 0;
+            Vector3 RootPoint = GetRootPoint(TrueDir);
 
             // Crossing the step to the next point with up gives a horizontal perpendicular; the
             // last point uses the step back to its root.
@@ -156,13 +155,12 @@
             else
             {
                 TargetNormDirection = Vector3.Cross(RootPoint - TruePos, SurfaceNormal).normalized;
-                TruePosLastIndex = (LastPosition + TargetNormDirection).normalized;
             }
 
             if (i == 0) //First, secondary iteration task
             {
                 Vector3 FirstPDir = Vector3.Cross(TrueDir, SurfaceNormal) + TargetNormDirection;
-                MiddlePointDir = TargetNormDirection = FirstPDir.normalized;
+                TargetNormDirection = FirstPDir.normalized;
             }
 
             vertices[n++] = WorldToLocalMatrix.MultiplyPoint3x4(YOffset + RootPoint);
@@ -170,7 +168,7 @@
 
             vertices[n++] = WorldToLocalMatrix.MultiplyPoint3x4(YOffset + TruePos);
             // Averaging the previous and current perpendiculars bends this offset between
-            // segments.
+            // segments. The caps reuse this vertex at both ends of an open mesh.
             vertices[n++] = WorldToLocalMatrix.MultiplyPoint3x4(YOffset + TruePos - ((LastPosition + TargetNormDirection).normalized * 0.1f));
 
             LastPosition = TargetNormDirection;
@@ -180,21 +178,28 @@
 
         if (!WrapMesh)
         {
+            // The vertices are already in local space, so each cap corner is either one of them or
+            // a world position that is offset first and converted afterwards.
+            Vector3 FirstRoot = GetRootPoint(Points[0].Direction.World);
+            Vector3 SecondRoot = GetRootPoint(Points[1].Direction.World);
+            Vector3 LastRoot = GetRootPoint(Points[Points.Count - 1].Direction.World);
+            Vector3 PreviousRoot = GetRootPoint(Points[Points.Count - 2].Direction.World);
+
             vertices[n + 0] = vertices[0];
             vertices[n + 1] = vertices[2];
-            vertices[n + 2] = vertices[2] - MiddlePointDir * 0.1f;
-            vertices[n + 3] = vertices[n + 0] - ((vertices[0] - vertices[4]).normalized * 0.1f);
+            vertices[n + 2] = vertices[3];
+            vertices[n + 3] = WorldToLocalMatrix.MultiplyPoint3x4(YOffset + FirstRoot - ((FirstRoot - SecondRoot).normalized * 0.1f));
 
             n += 4;
 
-            // This is the last point's fourth vertex; minus 3 is its root and minus 7 the previous
-            // root, so 3 points give 11, 8 and 4.
+            // This is the last point's fourth vertex; minus 1 is its third and minus 3 its root,
+            // so 3 points give 11, 10 and 8.
             int TerminusPoint = ((Points.Count - 1) * 4) + 3;
 
             vertices[n + 0] = vertices[TerminusPoint];
-            vertices[n + 1] = vertices[n + 0] + TruePosLastIndex * 0.1f;
+            vertices[n + 1] = vertices[TerminusPoint - 1];
             vertices[n + 2] = vertices[TerminusPoint - 3];
-            vertices[n + 3] = vertices[n + 2] + (((vertices[TerminusPoint - 3]) - (vertices[TerminusPoint - 7])).normalized * 0.1f);
+            vertices[n + 3] = WorldToLocalMatrix.MultiplyPoint3x4(YOffset + LastRoot + ((LastRoot - PreviousRoot).normalized * 0.1f));
         }
 
         mesh.vertices = vertices;
